The station mirroring tests only cover clone children that are newly created and shown or hidden once. Nothing checks what the partner's copy does when one of our existing clones is destroyed, or when a clone that was hidden is shown again. A copy that kept stale coins or froze its active flags after the first sync would pass every current check. We want a test that pins down that the copy keeps following our clones after their creation: destroyed ones disappear, toggled ones flip, and the remaining ones stay in sibling order.

The first test builds a room, links a partner peer that echoes `StationState` back, and then checks several things on the mirrored half. For clones it creates three "Coin(Clone)" children under the screen canvas, hides the first two, runs the echo loop for 1.5 seconds, and asserts that the canvas copy holds exactly three clones with active flags false, false, true. That covers clones appearing. It does not cover the next step in a clone's life. In play, pooled coins get destroyed and reused, so their active flags change many times. The test never changes a clone after it has been mirrored once, so a session that only copies new children and then ignores them would still pass.

The gap is in what comes after creation. I want a separate test that starts the same way and then changes the clones after the first sync. A destroyed clone must vanish from the copy. A clone hidden at first must show up again once we activate it. A clone we hide after the first sync must go inactive on the copy. Order matters too. The existing assertion depends on sibling order on the copy, since `made` keeps `GetChild` order. After a destroy, the clones that remain have to keep their relative order, or the flag sequence stops being meaningful.

The first test uses a query over the canvas copy: `Enumerable.Range(0, copy.childCount).Select(copy.GetChild).Where(t => t.name == "Coin(Clone)").ToArray()`. The new test needs the same query twice. Copying it three times invites one copy drifting from the others, for example filtering on a different name. So I move it into a small static helper next to `Canvas()` and `Child()`, which are already this file's shared helpers. The first test then calls the helper. The expression is the same, so its assertions check what they checked before: three clones with flags false, false, true. Nothing gets looser.

I thought about also moving the echo loop, `Game.RunUntil(() => { p.EchoAll(MsgType.StationState); return false; }, seconds, () => p.Status())`, into a helper, since it repeats. That helper would have to name the peer's type in its signature, and this file only reaches the peer through `PartnerPeer.LinkToHost` with `var`. I'd rather not tie the file to that type, so I keep the inline lambda, which is already how the file writes it. The lambda returns false on purpose, so each loop runs its full time, which the existing comment explains.

The new test repeats the first test's setup: `Game.Start()`, `StandInGame.StartRun()`, four frames, then the link. Only after that does it create three clones. This matches how the first test makes clones after linking, so they reach the copy through `StationState` and are not part of the initial copy. I hide the third clone, run the echo loop for 1.5 seconds, and assert true, true, false on the copy. This also checks, from a different starting point than the first test, that mirroring at creation works, so a later failure can't just be a bad setup.

Then come the changes. I hide clone 0, destroy clone 1, and activate clone 2. For the destroy I call `UnityEngine.Object.Destroy` with the full name. The file imports `UnityEngine` but not `System`, so plain `Object` would resolve anyway. The full name reads clearly and avoids any ambiguity if someone later adds `using System;`. Destroy takes effect at the end of the frame, and the echo loop runs for another 1.5 seconds after it, which is long enough for the session to see the child gone.

Here is the concrete example. Before the changes the local canvas holds Coin(Clone) with flags true, true, false, and the copy should show the same. After the changes the local canvas holds two clones, the former clone 0 with false and the former clone 2 with true. On the copy the helper should then return two transforms with flags false, true. If the session ignored destroys, the copy would still hold three clones and the length assertion would fail. If it stopped updating flags after creation, the copy would show true, false and the flag assertion would fail. Each of these failures points at one missing behaviour.

Some edge cases. The canvas may already hold "Coin" children from the first test, or its own children, if state carries over between tests. The helper filters on the exact name "Coin(Clone)", so a plain "Coin" sibling does not count. Leftover clones from an earlier test in the same process would count. That depends on `Game.Start()` resetting the room, which the first test probably relies on already. If it turns out not to, the first assertion of the new test will show it right away, and that is worth knowing.

The header comment says active flags and newly created clone children carry over. With the new test the file also covers clones that are later destroyed or toggled, so I extend that sentence. Otherwise the header would describe less than the file checks. The first test's comment about three new clones reappearing in order stays true, and so does the comment on the terminal lookup.

No other code changes. The test only uses `Game`, `StandInGame`, `PartnerPeer`, `RoomLayout.CopyOf` and `MsgType.StationState` the same way the first test does, plus Unity's `Destroy`. The messages and the session's behaviour stay as they are. The test describes what the session should already do.

@@ -1,7 +1,8 @@
 /*
  * Checks that the local station's live state reaches the partner's copy of the room. The test peer
  * echoes StationState back, so the session applies its own state to the mirrored half. Active
- * flags, sprites, particle emission and newly created clone children all carry over, and the slot
+ * flags, sprites, particle emission and newly created clone children all carry over, clone children
+ * that are later destroyed or toggled are followed on the copy in sibling order, and the slot
  * reels and pooled screen effects are mirrored through ScreenSymbols and ScreenEffect messages.
  */
 using System.Linq;
@@ -16,6 +17,12 @@
     /// Path to the slot machine's screen canvas, whose children stand in for spawned coins.
     /// </summary>
     static Transform Canvas() => GameObject.Find("Room/SLOT TABLE/SlotMachine/Screen Rig/Screen Canvas").transform;
+
+    /// <summary>
+    /// The "Coin(Clone)" children of a copied transform, in sibling order.
+    /// </summary>
+    static Transform[] ClonesIn(Transform copy) =>
+        Enumerable.Range(0, copy.childCount).Select(copy.GetChild).Where(t => t.name == "Coin(Clone)").ToArray();
 
     static Transform Child(Transform parent, string name)
     {
@@ -59,10 +66,37 @@
         Assert.False(RoomLayout.CopyOf(GameObject.Find("Room/TrashBin").transform).parent.Find("Terminal").gameObject.activeSelf);
         Assert.Equal("Light Glow", RoomLayout.CopyOf(glow.transform).GetComponent<SpriteRenderer>().sprite?.name);
         Assert.True(RoomLayout.CopyOf(particles.transform).GetComponent<ParticleSystem>().isEmitting);
-        var copy = RoomLayout.CopyOf(Canvas());
-        var made = Enumerable.Range(0, copy.childCount).Select(copy.GetChild).Where(t => t.name == "Coin(Clone)").ToArray();
+        var made = ClonesIn(RoomLayout.CopyOf(Canvas()));
         Assert.Equal(3, made.Length);
         Assert.Equal(new[] { false, false, true }, made.Select(t => t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ClonesWeDestroyOrToggleAreFollowedOnThePartnersCopy()
+    {
+        Game.Start();
+        StandInGame.StartRun();
+        Game.Frames(4);
+        using var p = PartnerPeer.LinkToHost("Bob");
+        Game.RunUntil(() => { p.EchoAll(MsgType.StationState); return false; }, 1f, () => p.Status());
+
+        // Three clones, the last one hidden, are made after the link so they arrive through
+        // StationState rather than with the initial copy.
+        var clones = Enumerable.Range(0, 3).Select(i => Child(Canvas(), "Coin(Clone)")).ToArray();
+        clones[2].gameObject.SetActive(false);
+        Game.RunUntil(() => { p.EchoAll(MsgType.StationState); return false; }, 1.5f, () => p.Status());
+        Assert.Equal(new[] { true, true, false }, ClonesIn(RoomLayout.CopyOf(Canvas())).Select(t => t.gameObject.activeSelf));
+
+        // After the first sync, hide the first clone, destroy the middle one and show the last:
+        // the copy must drop the destroyed clone and flip the other two, keeping their order.
+        clones[0].gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(clones[1].gameObject);
+        clones[2].gameObject.SetActive(true);
+        Game.RunUntil(() => { p.EchoAll(MsgType.StationState); return false; }, 1.5f, () => p.Status());
+
+        var left = ClonesIn(RoomLayout.CopyOf(Canvas()));
+        Assert.Equal(2, left.Length);
+        Assert.Equal(new[] { false, true }, left.Select(t => t.gameObject.activeSelf));
     }
 
     [Fact]
